The location aggregate routes are spelled out in full, one string literal per reading and size. The same machine_aggregate part and the same size endings are typed again for every reading, so a slip in a single route still compiles and only shows up as a failing request. We want the shared parts of these routes defined in one place, so that the family stays consistent and a new reading is easy to add correctly. Every existing public name must keep its exact value and stay usable as a compile-time constant.

The location aggregate routes form a regular family. Each one is a reading path under locations, then machine_aggregate, then a size: 15min, hourly or daily. Temperature also has a per-sensor variant of each size, where _sensor is attached to the last segment. Today that regularity exists only in the reader's head, because all thirty public constants carry the complete path as an independent literal.

The cause of the weakness is that nothing ties those literals together. If someone adds a reading by copying a block and mistypes machine_aggregate in one of three strings, the compiler has no opinion about it. The constant exists, the caller builds, and the mistake surfaces only when the request is made. The existing comments already explain how one route differs from its neighbour, which is a sign that the structure belongs in the code.

The plan is to name the pieces once and compose the routes from them. AGGREGATE_ROOT holds the shared "/machine_aggregate" segment, and AGGREGATE_15MIN, AGGREGATE_HOURLY and AGGREGATE_DAILY each append a size to it. AGGREGATE_PER_SENSOR holds only "_sensor". A route then reads as a reading plus a size, and a misspelled piece name is a compile error instead of a silently wrong address.

Humidity and temperature already have public plain paths, LOCATION_HUMIDITY and LOCATION_TEMPERATURE, so their aggregates can extend those directly. The comment above the humidity routes even says that they extend LOCATION_HUMIDITY, and after this the declaration says it too. The other eight readings, from ammonia to eggcounts, have no such constant next to their aggregates, so each gets a small base built from LOCATION plus its own segment.

I want those bases and the suffixes to be private. A public constant in this class reads as a promise that the server answers on that path, and nothing in these lines says that a plain locations/ammonias or locations/co2s route exists. The suffixes are not routes at all. Keeping them private leaves the public surface as it is, and the _BASE ending tells a maintainer that the value is a piece and not an endpoint.

The more obvious alternative is a method that takes a reading and a size and returns the path. I decide against it for two reasons. It would accept combinations that have no constant here, such as weight at 15min, whereas the present list makes the missing sizes plain by omission. It would also return a runtime string, so callers could not use the result where C# demands a constant, such as an attribute argument, a case label or a default parameter value.

For the same reason the fields must remain const and not become static readonly. Joining const strings with + is itself a constant expression in C#, so the compiler folds each one into a single literal. Consumers still get the finished string copied into their own assembly when they are compiled, exactly as with a plain literal. There is no concatenation at run time and no static initialiser, and declaration order does not matter.

Take LOCATION_TEMPERATURE_15MIN_SENSOR_AGGREGATED as the trickiest case. At present it is the literal locations/temperatures/machine_aggregate/15min_sensor. Under the new lines it is LOCATION_TEMPERATURE, which is locations/temperatures, then /machine_aggregate/15min from AGGREGATE_15MIN, then _sensor. The joined value is the same, character for character. This is why the sensor piece starts with an underscore and carries no slash: it extends the last segment and does not open another one.

A case where the name and the path diverge is LOCATION_WATER_DAILY_AGGREGATED. Its literal today is locations/waterconsumptions/machine_aggregate/daily. Composed, LOCATION_WATER_BASE gives locations/waterconsumptions and AGGREGATE_DAILY gives /machine_aggregate/daily, so the result is again identical. The odd wording now lives in one declaration for water and one for feed, and that is the natural home for the comments that explain it.

Slashes are the one thing that can go wrong while composing. The convention has to be uniform: the left-hand piece never ends in a slash, and every appended segment begins with one. LOCATION_TEMPERATURE already follows it, and LOCATION has to be the bare locations prefix for the new bases to come out right, which is worth checking before building on it. A doubled or missing slash would still compile, so this is also where a test earns its keep.

The exact values matter beyond the request itself. Permission code in the same project lists resource ids as plain strings such as farms/members, so paths are probably compared as text in places that never mention these constants. That rules out tidying any segment while I am here. The misspelled LOCATION_LIGTH_HOURLY_AGGREGATED also keeps its name, since other assemblies may refer to it; only its value is expressed differently.

Some comments have to move with the structure. The class summary says that each value is the route clients call, which stops being true once private pieces sit beside the routes, so it should speak of public values and mention the pieces. The remark about the weight segment belongs on the weight base, while the remark that weight, water and feed lack a 15min size belongs on the first weight route. The hourly ammonia comment still holds as it stands.

There is a cost: searching the source for a complete path such as locations/co2s/machine_aggregate/daily no longer lands on its declaration. I think that is acceptable, because the distinctive reading segment is still written out once and the constant names are regular. The other side of having a single definition is reach. Changing a size suffix now changes every route that uses it, which is the intent, but the summary should say so plainly. Consumers still need a rebuild to pick up any such change.

A test should pin all thirty public values against fully written literals. It must not rebuild the expected strings from the same constants, or it would agree with any mistake in the pieces. The entries I care about most are the three _sensor routes, water and feed because their names differ from their segments, and the hourly light route with its odd name. Assigning one of the composed values to a local const in the test also confirms that it is still a compile-time constant.

@@ -11,8 +11,9 @@
     using System;
 
     /// <summary>
-    /// Relative server resource paths; each value is the route clients call, so renaming a string
-    /// changes the endpoint.
+    /// Relative server resource paths; each public value is the route clients call, so renaming a
+    /// string changes the endpoint. The private values are pieces of the location aggregate
+    /// routes, and changing one of them changes every route built from it.
     /// </summary>
     public static class ResourceIds
     {
@@ -158,104 +159,153 @@
         public const string LOCATION_TEMPERATURE                 = "locations/temperatures";
 
         /// <summary>
+        /// Segment shared by all aggregate routes. It is private, like the other pieces below,
+        /// because none of them is offered to callers as a route of its own. Appended segments
+        /// start with a slash and no piece ends with one.
+        /// </summary>
+        private const string AGGREGATE_ROOT                      = "/machine_aggregate";
+        /// <summary>
         /// Aggregates come at three sizes: 15min, hourly and daily, all under machine_aggregate.
-        /// </summary>
-        public const string LOCATION_AMMONIA_15MIN_AGGREGATED    = "locations/ammonias/machine_aggregate/15min";
+        /// Not every reading offers all three.
+        /// </summary>
+        private const string AGGREGATE_15MIN                     = AGGREGATE_ROOT + "/15min";
+        private const string AGGREGATE_HOURLY                    = AGGREGATE_ROOT + "/hourly";
+        private const string AGGREGATE_DAILY                     = AGGREGATE_ROOT + "/daily";
+        /// <summary>
+        /// Follows a size to select the per-sensor variant. It extends the last segment, so it has
+        /// no slash.
+        /// </summary>
+        private const string AGGREGATE_PER_SENSOR                = "_sensor";
+
+        /// <summary>
+        /// Start of the ammonia aggregates. A _BASE constant stands in where a reading has no
+        /// public plain path to extend.
+        /// </summary>
+        private const string LOCATION_AMMONIA_BASE               = LOCATION + "/ammonias";
+        /// <summary>
+        /// Ammonia has all three sizes.
+        /// </summary>
+        public const string LOCATION_AMMONIA_15MIN_AGGREGATED    = LOCATION_AMMONIA_BASE + AGGREGATE_15MIN;
         /// <summary>
         /// The hourly route differs from the 15min route only in its last segment, and daily
         /// follows the same pattern.
         /// </summary>
-        public const string LOCATION_AMMONIA_HOURLY_AGGREGATED   = "locations/ammonias/machine_aggregate/hourly";
-        public const string LOCATION_AMMONIA_DAILY_AGGREGATED    = "locations/ammonias/machine_aggregate/daily";
+        public const string LOCATION_AMMONIA_HOURLY_AGGREGATED   = LOCATION_AMMONIA_BASE + AGGREGATE_HOURLY;
+        public const string LOCATION_AMMONIA_DAILY_AGGREGATED    = LOCATION_AMMONIA_BASE + AGGREGATE_DAILY;
 
         /// <summary>
         /// The reading segment here is co2s, in its plural form like the others.
         /// </summary>
-        public const string LOCATION_CO2_15MIN_AGGREGATED        = "locations/co2s/machine_aggregate/15min";
-        public const string LOCATION_CO2_HOURLY_AGGREGATED       = "locations/co2s/machine_aggregate/hourly";
-        public const string LOCATION_CO2_DAILY_AGGREGATED        = "locations/co2s/machine_aggregate/daily";
+        private const string LOCATION_CO2_BASE                   = LOCATION + "/co2s";
+        /// <summary>
+        /// CO2 has all three sizes.
+        /// </summary>
+        public const string LOCATION_CO2_15MIN_AGGREGATED        = LOCATION_CO2_BASE + AGGREGATE_15MIN;
+        public const string LOCATION_CO2_HOURLY_AGGREGATED       = LOCATION_CO2_BASE + AGGREGATE_HOURLY;
+        public const string LOCATION_CO2_DAILY_AGGREGATED        = LOCATION_CO2_BASE + AGGREGATE_DAILY;
 
         /// <summary>
         /// These humidity aggregates extend LOCATION_HUMIDITY in the same way as the ammonia and
         /// CO2 routes above.
         /// </summary>
-        public const string LOCATION_HUMIDITY_15MIN_AGGREGATED   = "locations/humidities/machine_aggregate/15min";
-        public const string LOCATION_HUMIDITY_HOURLY_AGGREGATED  = "locations/humidities/machine_aggregate/hourly";
-        public const string LOCATION_HUMIDITY_DAILY_AGGREGATED   = "locations/humidities/machine_aggregate/daily";
+        public const string LOCATION_HUMIDITY_15MIN_AGGREGATED   = LOCATION_HUMIDITY + AGGREGATE_15MIN;
+        public const string LOCATION_HUMIDITY_HOURLY_AGGREGATED  = LOCATION_HUMIDITY + AGGREGATE_HOURLY;
+        public const string LOCATION_HUMIDITY_DAILY_AGGREGATED   = LOCATION_HUMIDITY + AGGREGATE_DAILY;
 
         /// <summary>
         /// The _sensor suffix gives the per-sensor variant next to the plain location aggregates
         /// below.
         /// </summary>
-        public const string LOCATION_TEMPERATURE_15MIN_SENSOR_AGGREGATED  = "locations/temperatures/machine_aggregate/15min_sensor";
+        public const string LOCATION_TEMPERATURE_15MIN_SENSOR_AGGREGATED  = LOCATION_TEMPERATURE + AGGREGATE_15MIN + AGGREGATE_PER_SENSOR;
         /// <summary>
         /// Sensor and location aggregates differ only in the _sensor suffix of the last segment, so
         /// hourly_sensor and hourly are separate routes.
         /// </summary>
-        public const string LOCATION_TEMPERATURE_HOURLY_SENSOR_AGGREGATED = "locations/temperatures/machine_aggregate/hourly_sensor";
+        public const string LOCATION_TEMPERATURE_HOURLY_SENSOR_AGGREGATED = LOCATION_TEMPERATURE + AGGREGATE_HOURLY + AGGREGATE_PER_SENSOR;
         /// <summary>
         /// The daily_sensor route pairs with LOCATION_TEMPERATURE_DAILY_AGGREGATED below, which has
         /// the same prefix.
         /// </summary>
-        public const string LOCATION_TEMPERATURE_DAILY_SENSOR_AGGREGATED  = "locations/temperatures/machine_aggregate/daily_sensor";
+        public const string LOCATION_TEMPERATURE_DAILY_SENSOR_AGGREGATED  = LOCATION_TEMPERATURE + AGGREGATE_DAILY + AGGREGATE_PER_SENSOR;
 
         /// <summary>
         /// These location aggregates extend LOCATION_TEMPERATURE with machine_aggregate and a size.
         /// </summary>
-        public const string LOCATION_TEMPERATURE_15MIN_AGGREGATED = "locations/temperatures/machine_aggregate/15min";
-        public const string LOCATION_TEMPERATURE_HOURLY_AGGREGATED = "locations/temperatures/machine_aggregate/hourly";
-        public const string LOCATION_TEMPERATURE_DAILY_AGGREGATED = "locations/temperatures/machine_aggregate/daily";
-
-        /// <summary>
-        /// Weight, water and feed come only at hourly and daily sizes, with no 15min path.
-        /// </summary>
-        public const string LOCATION_WEIGHT_HOURLY_AGGREGATED = "locations/weights/machine_aggregate/hourly";
+        public const string LOCATION_TEMPERATURE_15MIN_AGGREGATED = LOCATION_TEMPERATURE + AGGREGATE_15MIN;
+        public const string LOCATION_TEMPERATURE_HOURLY_AGGREGATED = LOCATION_TEMPERATURE + AGGREGATE_HOURLY;
+        public const string LOCATION_TEMPERATURE_DAILY_AGGREGATED = LOCATION_TEMPERATURE + AGGREGATE_DAILY;
+
         /// <summary>
         /// The weight segment is weights; the water and feed routes below use waterconsumptions and
         /// feedconsumptions instead.
         /// </summary>
-        public const string LOCATION_WEIGHT_DAILY_AGGREGATED  = "locations/weights/machine_aggregate/daily";
+        private const string LOCATION_WEIGHT_BASE             = LOCATION + "/weights";
+        /// <summary>
+        /// Weight, water and feed come only at hourly and daily sizes, with no 15min path.
+        /// </summary>
+        public const string LOCATION_WEIGHT_HOURLY_AGGREGATED = LOCATION_WEIGHT_BASE + AGGREGATE_HOURLY;
+        public const string LOCATION_WEIGHT_DAILY_AGGREGATED  = LOCATION_WEIGHT_BASE + AGGREGATE_DAILY;
 
         /// <summary>
         /// The constant name says WATER, but the path segment is waterconsumptions, the same word
         /// the species routes use.
         /// </summary>
-        public const string LOCATION_WATER_HOURLY_AGGREGATED  = "locations/waterconsumptions/machine_aggregate/hourly";
-        public const string LOCATION_WATER_DAILY_AGGREGATED   = "locations/waterconsumptions/machine_aggregate/daily";
+        private const string LOCATION_WATER_BASE              = LOCATION + "/waterconsumptions";
+        /// <summary>
+        /// Water consumption aggregates, hourly and daily only.
+        /// </summary>
+        public const string LOCATION_WATER_HOURLY_AGGREGATED  = LOCATION_WATER_BASE + AGGREGATE_HOURLY;
+        public const string LOCATION_WATER_DAILY_AGGREGATED   = LOCATION_WATER_BASE + AGGREGATE_DAILY;
 
         /// <summary>
         /// The constant name says FEED, but the path segment is feedconsumptions.
         /// </summary>
-        public const string LOCATION_FEED_HOURLY_AGGREGATED   = "locations/feedconsumptions/machine_aggregate/hourly";
-        public const string LOCATION_FEED_DAILY_AGGREGATED    = "locations/feedconsumptions/machine_aggregate/daily";
-
+        private const string LOCATION_FEED_BASE               = LOCATION + "/feedconsumptions";
+        /// <summary>
+        /// Feed consumption aggregates, hourly and daily only.
+        /// </summary>
+        public const string LOCATION_FEED_HOURLY_AGGREGATED   = LOCATION_FEED_BASE + AGGREGATE_HOURLY;
+        public const string LOCATION_FEED_DAILY_AGGREGATED    = LOCATION_FEED_BASE + AGGREGATE_DAILY;
+
+        /// <summary>
+        /// Start of the pressure aggregates.
+        /// </summary>
+        private const string LOCATION_PRESSURE_BASE             = LOCATION + "/pressures";
         /// <summary>
         /// Pressure has all three sizes, 15min, hourly and daily.
         /// </summary>
-        public const string LOCATION_PRESSURE_15MIN_AGGREGATED = "locations/pressures/machine_aggregate/15min";
-        public const string LOCATION_PRESSURE_HOURLY_AGGREGATED = "locations/pressures/machine_aggregate/hourly";
-        public const string LOCATION_PRESSURE_DAILY_AGGREGATED  = "locations/pressures/machine_aggregate/daily";
-
+        public const string LOCATION_PRESSURE_15MIN_AGGREGATED = LOCATION_PRESSURE_BASE + AGGREGATE_15MIN;
+        public const string LOCATION_PRESSURE_HOURLY_AGGREGATED = LOCATION_PRESSURE_BASE + AGGREGATE_HOURLY;
+        public const string LOCATION_PRESSURE_DAILY_AGGREGATED  = LOCATION_PRESSURE_BASE + AGGREGATE_DAILY;
+
+        /// <summary>
+        /// Start of the light aggregates.
+        /// </summary>
+        private const string LOCATION_LIGHT_BASE                = LOCATION + "/lights";
         /// <summary>
         /// Light has all three sizes as well.
         /// </summary>
-        public const string LOCATION_LIGHT_15MIN_AGGREGATED     = "locations/lights/machine_aggregate/15min";
+        public const string LOCATION_LIGHT_15MIN_AGGREGATED     = LOCATION_LIGHT_BASE + AGGREGATE_15MIN;
         /// <summary>
         /// The constant is named LIGTH, but the path string it holds is lights.
         /// </summary>
-        public const string LOCATION_LIGTH_HOURLY_AGGREGATED    = "locations/lights/machine_aggregate/hourly";
+        public const string LOCATION_LIGTH_HOURLY_AGGREGATED    = LOCATION_LIGHT_BASE + AGGREGATE_HOURLY;
         /// <summary>
         /// The daily light constant is spelled LIGHT, like the 15min one.
         /// </summary>
-        public const string LOCATION_LIGHT_DAILY_AGGREGATED     = "locations/lights/machine_aggregate/daily";
+        public const string LOCATION_LIGHT_DAILY_AGGREGATED     = LOCATION_LIGHT_BASE + AGGREGATE_DAILY;
 
         /// <summary>
         /// These eggcounts aggregates live under locations. They are separate from
         /// LAYER_COMMERCIAL_EGGCOUNT, which sits under the layercommercial prefix.
         /// </summary>
-        public const string LOCATION_EGGCOUNT_15MIN_AGGREGATED     = "locations/eggcounts/machine_aggregate/15min";
-        public const string LOCATION_EGGCOUNT_HOURLY_AGGREGATED    = "locations/eggcounts/machine_aggregate/hourly";
-        public const string LOCATION_EGGCOUNT_DAILY_AGGREGATED     = "locations/eggcounts/machine_aggregate/daily";
+        private const string LOCATION_EGGCOUNT_BASE                = LOCATION + "/eggcounts";
+        /// <summary>
+        /// Egg counts have all three sizes.
+        /// </summary>
+        public const string LOCATION_EGGCOUNT_15MIN_AGGREGATED     = LOCATION_EGGCOUNT_BASE + AGGREGATE_15MIN;
+        public const string LOCATION_EGGCOUNT_HOURLY_AGGREGATED    = LOCATION_EGGCOUNT_BASE + AGGREGATE_HOURLY;
+        public const string LOCATION_EGGCOUNT_DAILY_AGGREGATED     = LOCATION_EGGCOUNT_BASE + AGGREGATE_DAILY;
 
         /// <summary>
         /// Silos is the prefix for the six sub-resources below, from feeddeliveries through logs.
